When a user clicks a quote in this panel, the quote's full quantity goes straight into the linked order input. A quote can show far more volume than the user would ever order, so they have to correct the quantity by hand each time, and a missed correction means an oversized order.

Screens hosting the panel should be able to set a maximum quantity for a filled quote and be told when a fill was reduced because of it. A negative maximum should be refused. Hosts that set no maximum must see exactly today's behaviour.

The fill hook has one job: once `viewInput` is assigned, it hands side, exchange, product, price and quantity to `viewInput.setValue` and then puts focus back on the panel. The quantity argument is `a_qty`, exactly as the quote supplied it. The only thing a host can configure here is which `ViewOrderInput` receives the values. It has no say over how much of the quoted quantity arrives.

That matters because a quoted quantity describes the market, not the user's intention. If a quote carries 48000 and the user normally trades at most 5000, one click puts 48000 into the order input. The side, product and price are probably what the user clicked for, while the quantity is the value most likely to be wrong, and an oversized one is the costly mistake.

I want a cap that belongs to the panel, since this is the point where quote values become order values. The present code suggests two other routes. One is to stop forwarding the quantity, in the same way `a_order_type` is already withheld. But that would take away a convenience that works well for small quotes, and I would have to know what `setValue` does with a placeholder quantity. The other is to put the cap in `ViewOrderInput`, but that would probably also affect quantities that did not come from a quote click.

So the panel gets a decimal property, `fillQtyLimit`, with zero meaning no limit. Zero is a natural "off" value because a cap of nothing would be pointless on an order screen. It is also the default, so a host that only assigns `viewInput` keeps the behaviour it has now. The property carries a `DefaultValue` attribute of zero, so a form designer has no reason to write the setting out for panels that do not use it.

A negative limit has no sensible meaning. If it were accepted, the comparison would treat it like zero and the cap would be off without anyone noticing, which is the worst outcome for a setting meant to guard against large orders. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and leaves the previous limit in place. Failing when the value is assigned points at the faulty configuration, rather than leaving it to surface at some later click.

The arithmetic sits in a small private method, `limitFillQty`, which returns the limit only when the limit is above zero and the quantity is strictly greater than it. Today a quote of 48000 reaches `setValue` as 48000 whatever the host would prefer. With the limit at 5000 it arrives as 5000, while a quote of 3000 still arrives as 3000. With the limit at zero, 48000 still arrives as 48000. Zero or negative quantities pass through untouched, because the cap only ever lowers a value that exceeds it.

A quantity that differs from the one just clicked could puzzle the user, so the host needs a way to explain it. A plain `fillQtyLimited` event using the standard `EventHandler` is enough for that. It fires only when the quantity passed on differs from the quoted one, so a quote of exactly 5000 under a limit of 5000 raises nothing. I considered showing a message from the panel itself, but a dialog on every large quote would get in the way of fast entry, and the wording and placement are better decided by the surrounding screen.

The order of steps matters a little. The event comes after `setValue`, so a handler finds the order input already filled and can safely put a hint next to it. It comes before `setDefaultFocus`, so if a handler opens a window or moves focus, the panel still takes focus back as it does after every fill today. A handler that throws would prevent that last step, which I accept as ordinary event behaviour. While `viewInput` is null nothing is filled, and no event is raised either.

I deliberately do no rounding to a trading lot. This code has no notion of lot sizes, and a limit such as 5050 would be passed on as it stands. Hosts should pick a limit that is a valid order quantity for their products, and whether `ViewOrderInput` checks this itself still has to be confirmed. The comments that describe what the panel forwards need to mention the limit too, since "quantity is passed on" would no longer be the whole truth.

A test should fix the boundaries: with a limit of 5000, quantities of 4999, 5000 and 5001 give 4999, 5000 and 5000, and only the last raises the event. It should also show that the default limit forwards a large quantity unchanged with no event, that assigning -1 throws and keeps the earlier limit, and that the side, exchange, product and price arguments are the same with or without a cap.

@@ -1,7 +1,8 @@
 /*
  * Subclass of the price-quote detail view that lays out its inherited grids, text boxes and
  * panels, and overrides the quote-fill hook so quote values go into a linked ViewOrderInput, which
- * callers must assign to viewInput after construction.
+ * callers must assign to viewInput after construction. Callers can also cap the filled quantity
+ * through fillQtyLimit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,41 @@
 namespace obmeno.ui
 {
 	/// <summary>
-	/// Price-quote panel that forwards a clicked quote to the linked order input screen.
+	/// Price-quote panel that forwards a clicked quote to the linked order input screen, with an
+	/// optional limit on the quantity it fills in.
 	/// </summary>
 	public class ViewOrderInputVELTEVEL7PriceQuote : obmeno.ui.ViewPriceQuoteDetailVELTEVEL
 	{
 		private System.ComponentModel.Container components = null;
 		public ViewOrderInput viewInput = null;
+		private decimal m_fillQtyLimit = 0;
+
+		/// <summary>
+		/// Raised after a fill whose quantity was reduced to fillQtyLimit.
+		/// </summary>
+		public event System.EventHandler fillQtyLimited;
+
+		/// <summary>
+		/// Largest quantity a clicked quote may put into the order input. Zero, the default, means
+		/// no limit. A negative value is refused.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+		[System.ComponentModel.Description("Largest quantity a clicked quote may fill in; 0 means no limit.")]
+		public decimal fillQtyLimit
+		{
+			get
+			{
+				return m_fillQtyLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("fillQtyLimit", value, "The quantity limit must be zero or greater.");
+				}
+				m_fillQtyLimit = value;
+			}
+		}
 
 		public ViewOrderInputVELTEVEL7PriceQuote()
 		{
@@ -163,6 +193,19 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the quantity to fill in for a quoted quantity, reduced to fillQtyLimit when a
+		/// limit is set and the quote exceeds it.
+		/// </summary>
+		private decimal limitFillQty(decimal a_qty)
+		{
+			if (m_fillQtyLimit > 0 && a_qty > m_fillQtyLimit)
+			{
+				return m_fillQtyLimit;
+			}
+			return a_qty;
+		}
 		
 		/// <summary>
 		/// The base view calls this hook with the quote's values, and it is the only code here that
@@ -174,9 +217,15 @@
 			// nothing.
 			if (viewInput != null)
 			{
-				// Side, exchange, product, price and quantity are passed on, a_order_type is not,
-				// and the remaining slots get null or DateTime.MinValue.
-				viewInput.setValue(a_bs, a_exchange, a_product_code, null, null, a_price, a_qty, null, null, null, System.DateTime.MinValue);
+				decimal fillQty = limitFillQty(a_qty);
+				// Side, exchange, product, price and the limited quantity are passed on,
+				// a_order_type is not, and the remaining slots get null or DateTime.MinValue.
+				viewInput.setValue(a_bs, a_exchange, a_product_code, null, null, a_price, fillQty, null, null, null, System.DateTime.MinValue);
+				// Raised before the focus call, so the panel takes focus back from any handler.
+				if (fillQty != a_qty && fillQtyLimited != null)
+				{
+					fillQtyLimited(this, System.EventArgs.Empty);
+				}
 				// Focus returns to this panel's default control after the fill.
 				this.setDefaultFocus();
 			}
